The Trash refusal test only checks each refused item's tooltip. It never confirms that the button is disabled at that moment. It never confirms that the button goes back to its idle "Trash" label and pick-up hint after the cursor resets. It never confirms that a refused click leaves the item in place. The button's idle state right after the chest opens is not pinned either. The test should cover these user-visible states.

The test opens the chest and checks only that the Trash button is active in the hierarchy. It does not check what the button shows before anything is picked up. The file's header says the button disables itself for refused items and explains why in its tooltip. The refusal loop asserts only State.Item3, plus the false return from Click(). So a regression that kept the button clickable with the right tooltip, or one that left a stale "Trash ×N" label after the chest reopens, would pass unnoticed. Nothing confirms that the five refused cells still hold their items afterwards either.

The change has two parts. First, right after the chest opens, I assert the full idle State: ("Trash", false, Pick). That is the same triple the test already expects after a successful delete, so the expected value is grounded in the file. Second, I rewrite the loop. Today each entry is (grid, x), and the y coordinate and the expected reason are chosen by `grid == Gui.m_playerGrid ? … : …` conditionals. I carry y and the reason in each tuple instead, with the two reason texts held in local consts. This reads better and lets each case state its own expected text. Inside the loop I assert (false, reason) against (State.Item2, State.Item3). After Gui.Hide() and Open(chest), I assert the idle triple again.

I deliberately do not assert the label while a refused item is held. The button might show "Trash" or "Trash ×3" for the Stone stack, and nothing in this file pins that, so guessing would be fragile. The disabled flag and the tooltip are what the header promises.

After the loop I check that nothing was destroyed. Stone began at 3 in cell (2, 1) and Resin at 4. Wood sits at 5 after the earlier delete and is never picked in the loop. I cannot be sure how Chest(2, Wood, 5) lays out its stock, so I do not hard-code the chest's Wood count. I capture Count(chest.GetInventory(), Wood) before the loop and compare against it afterwards. The sword at (0, 1) and the key at (1, 1) must still be present, so I assert those cells are not null. I leave the equipped flag alone because the hide-and-reopen round trip might handle it differently.

Take the Stone case at x = 2, y = 1. Today the test passes as long as Click() is false and the tooltip reads "Unlock or unequip this item before trashing it. Quest items cannot be trashed." After the change it also requires Item2 to be false. After reopening it requires exactly ("Trash", false, Pick), and at the end Count(bag, Stone) must still be 3. For the chest cell at (0, 0) the expected tooltip stays "Pick up an item from your own inventory." The chest's Wood count must match what it was before the loop. Every existing assertion is kept, so no check is loosened.

@@ -32,6 +32,9 @@
             Assert.False(Trash.gameObject.activeInHierarchy);
             Open(chest);
             Assert.True(Trash.gameObject.activeInHierarchy);
+            // Before anything is picked up the button shows its idle label, disabled, with the
+            // pick-up hint.
+            Assert.Equal(("Trash", false, Pick), State);
             // Ctrl-clicking the 10-Wood cell leaves 5 on the cursor, and the label shows this as
             // "Trash ×5".
             Engine.Hold(KeyCode.LeftControl);
@@ -52,16 +55,25 @@
             Assert.Equal(("Resin: Locked — never deposit. Applies to this item type.", true), (Labels[0], bag.GetItemAt(0, 1).m_equipped));
             Assert.Equal(("Trash", false, Pick), State);
             // The sword (equipped), key (quest item), Stone (protected slot), Resin (locked) and a
-            // chest cell are each refused. Closing and reopening the chest resets the cursor
-            // between picks.
-            foreach ((InventoryGrid grid, int x) in new[] { (Gui.m_playerGrid, 0), (Gui.m_playerGrid, 1), (Gui.m_playerGrid, 2), (Gui.m_playerGrid, 3), (Gui.m_containerGrid, 0) })
+            // chest cell are each refused: the button stays disabled and its tooltip gives the
+            // reason. Closing and reopening the chest resets the cursor between picks, and the
+            // button returns to its idle label and hint.
+            const string Held = "Unlock or unequip this item before trashing it. Quest items cannot be trashed.";
+            const string Foreign = "Pick up an item from your own inventory.";
+            int chestWood = Count(chest.GetInventory(), Wood);
+            foreach ((InventoryGrid grid, int x, int y, string reason) in new[] { (Gui.m_playerGrid, 0, 1, Held), (Gui.m_playerGrid, 1, 1, Held), (Gui.m_playerGrid, 2, 1, Held), (Gui.m_playerGrid, 3, 1, Held), (Gui.m_containerGrid, 0, 0, Foreign) })
             {
-                Cell(grid, x, grid == Gui.m_playerGrid ? 1 : 0);
+                Cell(grid, x, y);
                 Assert.False(Trash.GetComponent<Button>().Click());
-                Assert.Equal(grid == Gui.m_playerGrid ? "Unlock or unequip this item before trashing it. Quest items cannot be trashed." : "Pick up an item from your own inventory.", State.Item3);
+                Assert.Equal((false, reason), (State.Item2, State.Item3));
                 Gui.Hide();
                 Open(chest);
+                Assert.Equal(("Trash", false, Pick), State);
             }
+            // Refused clicks delete nothing.
+            Assert.Equal((3, 4, 5, chestWood), (Count(bag, Stone), Count(bag, Resin), Count(bag, Wood), Count(chest.GetInventory(), Wood)));
+            Assert.NotNull(bag.GetItemAt(0, 1));
+            Assert.NotNull(bag.GetItemAt(1, 1));
         }
     }
 }
